The match subtitle in the top title bar can show who is playing, with the away and home names and nation flags, but not how the game stands. A screen that wants a score there has to give up the flags or draw its own text beside the bar.

Let a screen optionally supply the away and home score along with the teams, and have the bar show both, including 0 to 0. When no score is supplied, none may appear, even if the same bar showed one before. Existing calls, and bars whose layout has no place for a score, must keep working as they do now.

A match subtitle is described today by MatchInfo, which holds an active flag plus a name and a flag number for each side. The panel it feeds, MatchSubTitle, has a root and two TeamInfoUI widgets. Nothing in either carries a number for the result, so a screen that knows the score has no way to hand it to the bar.

The gap is in the data as much as in the drawing. If I only added labels, callers would have to reach around the bar to fill them, although every other piece of text goes through an info struct. So the score belongs in MatchInfo, and the panel gets somewhere to put it. The apply path that already sets the two teams is then the natural place to set the score too.

The main design question is how to say that there is no score. Zero cannot mean that, because 0 to 0 is a real result and the one every game starts from. A negative number as a marker would work, but a default MatchInfo has zeros in its integers, so the default value would read as a real score. A separate hasScore flag is false by default, which matches how active already behaves in the same struct, so I take that.

I keep the existing five-argument constructor as it is and have it set hasScore to false and both scores to zero, since a struct constructor must assign every field. A second constructor takes the scores, chains to the first and turns hasScore on. In it each score sits right after that team's flag, so the arguments read as one team and then the other. The alternative, optional score parameters on the present constructor, would let someone give one side's score and forget the other, and would again need a magic default.

The same reasoning applies to the convenience method ApplySubTitle that takes names and flags. I add a six-argument overload beside it with no optional parameters. Existing screens call ApplySubTitle with two arguments, sometimes both null, and those calls must go on resolving as they do now. An overload that only accepts six arguments cannot compete with them, nor with the four-argument form.

On the panel side I add a scoreRoot object and two labels. A single root for the group lets me hide the digits together with any separator or background that a layout puts around them, instead of switching each label separately. Layouts saved before this have nothing assigned to the new fields, so scoreRoot is null there. SetMatchTeam already skips a widget that is not assigned, and I follow that: with no scoreRoot, the score step returns at once and the names and flags are still set. This also means that a layout must be given the group before a score can show on it, which is work in the prefab and not in this code.

Reuse of one bar is the case most easily got wrong. If the score step ran only when a score is present, a bar that had shown 5 to 0 would keep those digits when the next call gives only names and flags. So the step runs on every active match subtitle, and switches the group off when hasScore is false. When the whole panel is inactive its root is hidden, which covers the score as long as scoreRoot sits inside that root. I say so in a comment on the field, because the code does not enforce it.

Take a call with "Away", 3, "Home", 7. Today it builds an active MatchInfo and fills the two team widgets. Afterwards it does the same, hasScore is false, and an assigned score group is hidden. With the new form, "Away", 3, 5, "Home", 7, 0 sets the same names and flags, shows the group and writes "5" and "0". The present code has no call that accepts those six values at all. With both scores at 0, the group is still shown and both labels read "0".

I pass the numbers as plain integers and turn them into text with ToString. I do not check for negative values: the bar displays what it is given, as it does for flag numbers, and validating a result is the business of whoever computes it.

A test should pin down that the five-argument constructor leaves hasScore false and that the seven-argument one sets it and keeps each score on its own side. On a wired panel it should apply a scored match, then an unscored one, and check that the group ends up hidden. It should also cover 0 to 0 being shown, and a panel with no scoreRoot still getting both names. One thing remains to be checked outside this code: which screens, probably result screens first, should move to the new form.

@@ -1,6 +1,7 @@
 /*
  * Controls a screen's top title bar. It has a main title with an optional color swatch and two
- * alternative subtitle panels: plain left/right text, or away/home team names with nation flags.
+ * alternative subtitle panels: plain left/right text, or away/home team names with nation flags
+ * and an optional score.
  * Callers describe the bar with TitleInfo, MainInfo, NormalInfo and MatchInfo values. A panel
  * whose info is inactive is hidden, and each public subtitle setter hides the other panel by
  * passing a default, inactive struct.
@@ -79,6 +80,11 @@
 		public string	homeName;
 		public int		homeFlag;
 
+		// Kept apart from the scores, because 0 to 0 is a real score.
+		public bool		hasScore;
+		public int		awayScore;
+		public int		homeScore;
+
 		public MatchInfo(bool active, string awayName, int awayFlag, string homeName, int homeFlag)
 		{
 			this.active		= active;
@@ -86,6 +92,20 @@
 			this.awayFlag	= awayFlag;
 			this.homeName	= homeName;
 			this.homeFlag	= homeFlag;
+			this.hasScore	= false;
+			this.awayScore	= 0;
+			this.homeScore	= 0;
+		}
+
+		/// <summary>
+		/// Describes a match whose score is shown together with the teams.
+		/// </summary>
+		public MatchInfo(bool active, string awayName, int awayFlag, int awayScore, string homeName, int homeFlag, int homeScore)
+			: this(active, awayName, awayFlag, homeName, homeFlag)
+		{
+			this.hasScore	= true;
+			this.awayScore	= awayScore;
+			this.homeScore	= homeScore;
 		}
 	}
 
@@ -122,6 +142,11 @@
 
 		public	TeamInfoUI	awayTeam;
 		public	TeamInfoUI	homeTeam;
+
+		// Optional. The score group has to sit inside root, so that it is hidden with the panel.
+		public	GameObject	scoreRoot;
+		public	UILabel		label_awayScore;
+		public	UILabel		label_homeScore;
 	}
 
 	#endregion Editor
@@ -211,6 +236,11 @@
 		ApplySubTitle(new MatchInfo(true, awayName, awayFlag, homeName, homeFlag));
 	}
 
+	public void ApplySubTitle(string awayName, int awayFlag, int awayScore, string homeName, int homeFlag, int homeScore)
+	{
+		ApplySubTitle(new MatchInfo(true, awayName, awayFlag, awayScore, homeName, homeFlag, homeScore));
+	}
+
 	void	ApplySubTitle(ref MatchSubTitle obj, MatchInfo info)
 	{
 		if (false == info.active)
@@ -226,6 +256,29 @@
 
 			// Home
 			SetMatchTeam(obj.homeTeam, info.homeName, info.homeFlag);
+
+			// Score
+			SetMatchScore(obj, info);
+		}
+	}
+
+	void	SetMatchScore(MatchSubTitle obj, MatchInfo info)
+	{
+		// A layout without a score group shows only the teams.
+		if (null == obj.scoreRoot)
+			return;
+
+		// The group is hidden when no score is given, so a reused bar does not keep an old score.
+		if (false == info.hasScore)
+		{
+			UIUtil.SetActive(obj.scoreRoot, false);
+		}
+		else
+		{
+			UIUtil.SetActive(obj.scoreRoot, true);
+
+			UIUtil.SetLabel(obj.label_awayScore, info.awayScore.ToString());
+			UIUtil.SetLabel(obj.label_homeScore, info.homeScore.ToString());
 		}
 	}
 
